The standard confirmation question of the remove batch is filled with the number of all queued actions. A batch can also hold actions that only change an object, so a user who erases two objects while a third is merely modified is asked about three. That makes the prompt misleading right before something irreversible.

The number in the standard question should cover only the objects that are going to be removed, each of them once. If nothing in the batch is a removal, the number stays as it is today. The special-case texts, the title, and the rules for which action wins on an object must not change.

The number in the standard question comes straight from CountActions. GetQuestion formats removeEntitiesQuestion with it whenever GetActionText returns no special text. By its name, and by the way it is used, CountActions is the size of the whole batch and knows nothing about the kind of action. The question, on the other hand, is about removing entities. The two agree only as long as every queued action is a RemoveEntityAction.

AddAction shows that this is not guaranteed. When neither the existing nor the new action is a RemoveEntityAction, the new one goes to base.AddAction. When the object has no related action at all, whatever arrives goes to base.AddAction too. Both paths accept actions that only change an object, so a mixed batch is a regular state of this class. GipsDrawingReactor creates a batch of this type as its next action, and what it feeds in afterwards probably follows from what happens in the drawing, so I expect mixed batches in real use.

The most direct cure would be to walk the queued actions in GetQuestion and count the removals there. I have no basis for that here: the class works through GetFirstRelatedAction, ReplaceRelatedActions and base.AddAction, and I do not want to assume that the base class offers its collection to subclasses. AddAction already decides for each action whether a removal enters the batch, so it is the natural place to keep the record. Changing CountActions is not an option either, because other batch actions probably rely on it as a plain total.

A simple integer would be the smallest record, but it has a trap. ReplaceRelatedActions lives in the base class, and it may well insert the replacement by calling AddAction, which is overridden here. In that case the nested call finds no related action, takes the outer else branch and counts the removal, and the outer call then counts it a second time. I therefore keep the removals themselves in a HashSet. Recording the same action twice leaves one entry, so the number is right whichever way the base class does it. This needs System.Collections.Generic and nothing else.

The set is a readonly field with an initializer. C# runs field initializers before the base constructor, so the set exists even if the base constructor should ever reach AddAction. No constructor has to change, and the way GipsDrawingReactor creates the object stays valid.

In AddAction the kind of the new action is now needed on both sides of the check for a related action, so that flag moves to the top of the method. Its present name, isNewActionTextAction, speaks of text actions while the value tests for RemoveEntityAction. Since the flag now also decides what is counted, I give it and its counterpart names that say removal. The conditions themselves keep their meaning: a queued removal still beats any later change, and a new removal still replaces what was queued before it.

A removal is recorded in exactly two situations: when it replaces the related actions of its object, and when it is the first action for that object. In both I record it after the base call, so a call that throws leaves nothing in the set. The branch where both actions are removals ignores the new one and therefore records nothing, which is what keeps an object from being counted twice. A change dropped next to a queued removal does not touch the set either.

Take a batch that receives a removal of A, a removal of B and a change to C, three unrelated objects. All three take the outer else branch. Assuming the base class adds each as its own entry, CountActions is 3 and the standard question is formatted with 3. With the record in place the set holds the removals of A and B, and the question is formatted with 2. As a second case, take a change to A, then a removal of A, then another change to A. The removal replaces the first change, the last change is ignored, and the set holds one action, so the figure would be 1.

A batch without any removal needs a decision. Formatting with 0 would produce an absurd question, while the present total is at least familiar, so I fall back to CountActions there. Two changes to C and D thus still give 2 under the same assumption. GetActionText also keeps its precedence, so any special text it returns is passed on untouched. Whether that method puts a total of its own into such a text still has to be checked in the base class.

One consequence deserves a look. A mixed batch can now reach the standard question with the number 1, for instance with one removal and one change. If the resource text is worded only for the plural, it will read a little stiffly, but the number is true. Mentioning the additional changes in the prompt would need a new localized text, and I leave that out because the aim here is a correct number.

Tests should pin down the mixed batch with two removals and one change, the replacement of an earlier change by a removal, a repeated removal of the same object, and a batch holding only changes. The replacement case matters most, since it would expose double counting through a nested AddAction call. Each test should make sure that GetActionText returns null, as otherwise the formatted number never appears. It also has to be checked that nothing in the base class takes actions out of a batch once they are queued, because the set would not notice that.

@@ -1,10 +1,26 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Evdania.Gips
 {
     public class RemoveEntitiesBatchAction : GipsBatchAction
     {
+
+        #region Felder
+
+        /// <summary>
+        /// Vorgemerkte RemoveEntity-Aktionen, je Objekt höchstens eine.
+        /// </summary>
+        /// <remarks>
+        /// CountActions umfasst auch Aktionen, die ein Objekt nur ändern, und taugt deshalb nicht als
+        /// Anzahl der zu entfernenden Objekte. Eine Menge statt eines Zählers, damit eine Aktion auch
+        /// dann nur einmal zählt, wenn die Basisklasse beim Ersetzen erneut AddAction aufruft.
+        /// </remarks>
+        private readonly HashSet<GipsAction> removals = new HashSet<GipsAction>();
+
+        #endregion
+
 
         #region Konstruktoren
 
@@ -30,8 +46,19 @@
             string strReturn = GetActionText(false); // Prüfung auf Sonderfälle
             if (strReturn == null)
             {
-                // Standard-Kommando-Text
-                strReturn = String.Format(Evdania.Gips.Properties.Resources.removeEntitiesQuestion, CountActions);
+                // Standard-Kommando-Text mit der Anzahl der zu entfernenden Objekte
+                if (removals.Count > 0)
+                {
+                    // Actions that merely change an object are left out of the number, because the
+                    // question is about removed objects only.
+                    strReturn = String.Format(Evdania.Gips.Properties.Resources.removeEntitiesQuestion, removals.Count);
+                }
+                else
+                {
+                    // Without any removal, asking about 0 objects would make no sense, so the
+                    // number of all actions is used.
+                    strReturn = String.Format(Evdania.Gips.Properties.Resources.removeEntitiesQuestion, CountActions);
+                }
             }
             return strReturn;
         }
@@ -54,31 +81,37 @@
         /// <remarks>
         /// Zusätzlich wird RemoveEntity gegenüber anderen Aktionen bevorzugt behandelt, d.h. eine evtl. bereits
         /// vorhandene andere Aktion wird durch eine RemoveEntity-Aktion ersetzt.
+        /// Jede übernommene RemoveEntity-Aktion wird außerdem vorgemerkt, damit GetQuestion die Anzahl der
+        /// tatsächlich zu entfernenden Objekte nennen kann.
         /// </remarks>
         public override void AddAction(GipsAction action)
         {
+            // The kind of the new action matters with and without a related action, because every
+            // removal that enters the batch has to be recorded for the question.
+            bool isNewActionRemoval = (action is RemoveEntityAction);
+
             // Without a related action, the new action is added in the normal way.
             GipsAction actionMatch = GetFirstRelatedAction(action); // Suche bereits vorhandene Aktion für dasselbe Objekt
             if (actionMatch != null)
             {
                 // Only the type of the first related action is checked, which means a removal
                 // queued for the object decides the outcome for every later action on it.
-                bool isOldActionTextAction = (actionMatch is RemoveEntityAction);
-                bool isNewActionTextAction = (action is RemoveEntityAction);
+                bool isOldActionRemoval = (actionMatch is RemoveEntityAction);
 
                 // When an object already has a removal queued, any other action on it is dropped,
                 // because the object will be gone anyway.
-                if ((isOldActionTextAction && !isNewActionTextAction))
+                if ((isOldActionRemoval && !isNewActionRemoval))
                 {
                     // ignoriere neue Aktion neben bereits hinzugefügter RemoveEntity-Aktion
                 }
-                else if (!isOldActionTextAction && isNewActionTextAction)
+                else if (!isOldActionRemoval && isNewActionRemoval)
                 {
                     // Every related action for the object is replaced by the removal, so the
                     // object ends up with exactly one removal entry.
                     ReplaceRelatedActions(action);  // Ersetze vorhandene Aktion durch RemoveEntity
+                    removals.Add(action);
                 }
-                else if (!isOldActionTextAction && !isNewActionTextAction)
+                else if (!isOldActionRemoval && !isNewActionRemoval)
                 {
                     // Keine der beiden Aktionen ist RemoveEntity => bearbeite sie im Standard-Verfahren
                     base.AddAction(action);
@@ -92,6 +125,11 @@
             else
             {
                 base.AddAction(action);
+                if (isNewActionRemoval)
+                {
+                    // The first action queued for this object is already its removal.
+                    removals.Add(action);
+                }
             }
         }
         #endregion
